A pre-results message that has popped in stays on screen until the player taps, however long that takes. Let the game optionally give a message a time limit after which it leaves by itself, so an unattended sequence can carry on. Messages without a limit must keep waiting for a tap.

Once `popelerper.HasCompleted` is true, the only thing that sets `Exiting` is a tap, meaning `MultiTouchTapArray[0].X` at or above zero. Without one, `UpdatepreResultsMesage` returns false on every frame and the message never leaves. The comment on the method says the manager moves to the next message on the true result, so one untapped message holds up everything behind it.

I want the timeout to join the tap in the same condition. The slide speed, the alpha fade and the true result then come from the existing block, and the manager sees a timed exit exactly as it sees a tapped one. Clearing `IsACtive` from outside would be the obvious alternative, but it would skip the slide and never produce the true result. The manager creates its messages with a parameterless constructor, so a public field, `AutoExitSeconds`, that defaults to 0 fits without touching that call. Zero or less means no limit, which keeps present behaviour until someone opts in.

The waiting time should begin when the pop finishes, not when the message is activated, or a short limit would eat into the animation. I keep `IdleTime` at 0 while the lerper is incomplete and add `DeltaTime` afterwards. That also clears the count when a message is reused with a fresh lerper, provided the lerper needs more than one update to complete, which it probably does since it expands and then contracts. A tap and a timeout on the same frame start only one exit. The comments that name a tap as the sole trigger have to change as well.

Take a limit of 3 and updates of 0.5 seconds with no tap. Today every update returns false. With the limit, the first five completed updates return false, and the sixth brings `IdleTime` to 3, starts the exit and returns true. With the limit at 0, those same updates all return false, and a tap at X 200 still returns true at once. A test should pin down those cases, and that time spent before completion does not count.

@@ -1,6 +1,7 @@
 /*
  * One pop-up message in the pre-results sequence: a sprite that pops in through a PopLerper, waits
- * for a tap, then slides left while fading out. Each Reset overload prepares a different kind of
+ * for a tap (or for AutoExitSeconds, when that is set), then slides left while fading out. Each
+ * Reset overload prepares a different kind of
  * message (rarity, new rank or set complete) and chooses its sprite rectangle. An inactive message
  * is neither updated nor drawn. SetPositionsOnRotate recentres the message at (512, 300) and
  * recomputes its scale, which also undoes any slide left over from a previous run.
@@ -26,6 +27,11 @@
 
         float XSpeed;
         bool Exiting;
+
+        // Seconds to wait after the pop animation before leaving without a tap. Zero or less means
+        // the message waits for a tap however long that takes.
+        public float AutoExitSeconds = 0;
+        private float IdleTime;
 
         public void Reset(bool WillBeActive, FishRarity fishrarity)
         {
@@ -120,19 +126,24 @@
 
         public bool UpdatepreResultsMesage(float DeltaTime, Player player)
         {
-            // Returns true only on the frame a tap starts the exit, which is what the manager uses
-            // to move to the next message; every other frame returns false.
+            // Returns true only on the frame a tap or the time limit starts the exit, which is what
+            // the manager uses to move to the next message; every other frame returns false.
             if (IsACtive)
             {
                 popelerper.OnUpdate(DeltaTime);
 
                 if (!Exiting)
                 {
+                    // The wait is timed from the end of the pop animation, so it stays at zero
+                    // until then.
+                    IdleTime = popelerper.HasCompleted ? IdleTime + DeltaTime : 0;
+
                     // Taps count only after the pop animation has completed; a negative X in the
                     // tap array means there was no tap this frame.
                     if (popelerper.HasCompleted)
                     {
-                        if (player.player.touchinput.MultiTouchTapArray[0].X >= 0)
+                        bool TimedOut = AutoExitSeconds > 0 && IdleTime >= AutoExitSeconds;
+                        if (TimedOut || player.player.touchinput.MultiTouchTapArray[0].X >= 0)
                         {
                             XSpeed = -100;
                             Exiting = true;
